Unloading a contacts device while a caching session is active leaves the session marked as running. After the device is reconfigured and loaded again, CacheStart refuses with "Already caching", and CacheRecord can reach the subclass while nothing is loaded. Unload should end any active caching session, so that caching after a reload starts from a clean state.

Two ManualResetEvents track the device's state. mreUnloaded is reset by Load and set by Unload. mreCaching is set by CacheStart and reset only by CacheStop. Unload calls unload(), sets mreUnloaded, clears m_config and logs, but it never touches mreCaching. A sequence of CacheStart, Unload, Initialize and then CacheStart therefore goes wrong. The second CacheStart loads the device on demand and then finds mreCaching still signalled, so it returns FAILURE, WRONGSTATE, "Already caching". The only way out is a CacheStop against a session that no longer exists. There is a worse case. Once Initialize has put m_config back but before anything loads the device, CacheRecord passes both of its checks, because m_config is set and mreCaching is signalled. It then calls cacheRecord() on a subclass that has already run unload(). The force-unload in Initialize goes through the same Unload, so reconfiguring a device that is caching hits the same problem.

The fix belongs in Unload, not in CacheStart or CacheRecord. A caching session depends on the loaded device and cannot sensibly outlive it. Patching CacheStart to ignore a stale flag would still let the subclass skip its own cacheStop() cleanup. Adding a load check to CacheRecord would hide the symptom but leave the session half-open. So when mreCaching is signalled, Unload calls cacheStop() first and then resets the flag before it calls unload().

The main edge case is cacheStop() throwing. If that exception reached Unload's outer catch, the device would stay loaded with state ERROR and caching still flagged, and every later Unload would fail the same way. Unloading has to release the device regardless. I will catch a cacheStop() failure inside Unload, log it with its message, and reset mreCaching in a finally so the flag is cleared either way. Then unload() runs as it does now. The public CacheStop keeps its present behaviour: it resets the flag only when cacheStop() succeeds. When no session is active, Unload behaves exactly as it does today, and a device that is unloaded without ever caching does not call cacheStop(). Two comments need updating: the one on mreCaching, which says only CacheStop resets it, and the summary on Unload.

Take the sequence CacheStart("contact"), then Unload(), then Initialize(cfg), then CacheStart("contact"). Today the final call returns FAILURE, WRONGSTATE, "Already caching". With the fix, Unload stops the session, so the final call runs cacheStart() and returns the SUCCESS, NOERROR result. Calling CacheRecord() straight after that Unload and Initialize, with no load in between, today calls cacheRecord() on an unloaded subclass. With the fix it returns FAILURE, WRONGSTATE, "Not caching".

Tests should cover both sequences. They should also use a subclass whose cacheStop() throws and check three things: Unload still returns success, the log records the failed stop, and a later CacheStart after reloading succeeds. A last test should confirm that Unload without an active session never calls cacheStop().

@@ -44,8 +44,8 @@
 		/// </summary>
 		protected ManualResetEvent mreUnloaded = new ManualResetEvent(true); // signalled when unloaded
 		/// <summary>
-		/// CacheStart sets this and CacheStop resets it. CacheRecord refuses to run unless it is
-		/// set.
+		/// CacheStart sets this and CacheStop resets it. Unload also resets it after stopping an
+		/// active caching session. CacheRecord refuses to run unless it is set.
 		/// </summary>
 		protected ManualResetEvent mreCaching = new ManualResetEvent(false); // signalled when caching
 		/// <summary>
@@ -243,12 +243,24 @@
 			}
 		}
 		/// <summary>
-		/// There is no state check, so unload() runs even when nothing is loaded. Clearing m_config
+		/// There is no state check, so unload() runs even when nothing is loaded. An active caching
+		/// session is stopped first, so it cannot outlive the loaded device. Clearing m_config
 		/// makes Load, GetContactData and CacheStart fail with NODATA until Initialize runs again.
 		/// </summary>
 		public dbResult Unload()
 		{
 			try {
+				// The caching flag is cleared even if cacheStop() throws, so a CacheStart after
+				// reloading is not refused as already caching.
+				if (mreCaching.WaitOne(0,true))
+				{
+					try {
+						cacheStop();
+						AddLogRow("Unload stopped caching");
+					} catch(Exception e) {
+						AddLogRow("Unload could not stop caching cleanly. Exception: " + e.Message);
+					} finally { mreCaching.Reset(); }
+				}
 				unload();
 				mreUnloaded.Set();
 				m_State = "UNLOADED";
